The web order pull report lists its products in whatever order they first turn up on the selected invoices. For a batch of any size, the person pulling stock has to jump between bins, or search the whole list for one style. Callers should be able to ask for the list in bin order or in style number order. Numbers inside those values should sort as numbers, so bin A2 comes before A10, and products with a blank value should come last. Callers who ask for nothing must get the same list as today.

The pull report method takes the batch rows, flattens the details of the chosen invoices, groups them by product and sums the quantities. The loop then walks those groups directly and creates one entry to pull per group. Nothing between the grouping and the loop decides on a sequence, so the sequence is a side effect of how the data arrives.

Grouping in memory yields groups in the order their keys first appear. The pick list therefore follows the first selected invoice, then whatever new products the second one brings, and so on. That suits someone checking one order, but it works against the purpose of merging several orders into one list, which is to pull everything in a single pass.

Take four detail lines: style 300 in bin A10 with quantity 2, style 120 with no bin and quantity 1, style 45 in bin A2 with quantity 4, and style 300 again with quantity 3. Today the loop sees 300 with a total of 5, then 120 with 1, then 45 with 4. In bin order it should see 45, 300, 120. In style number order it should see 45, 120, 300. The totals are identical in all three cases; only the sequence moves.

I want the choice to be a parameter of the existing method, with a default that means the order found. Every existing call that passes just the list of rows still compiles and takes the path with no sorting. Because it is an optional parameter, separately built assemblies that call this method have to be recompiled along with this one, which is probably how the solution is built anyway. A small public enum beside the manager reads better at the call site than a boolean, since there are two useful sequences besides the present one.

The sort belongs on the grouped products, before any entry is created. Sorting the finished entries inside the report model would depend on what kind of collection the model exposes, and it would mean rearranging something already filled. With the groups held in a list first, the loop stays a plain walk over that list and its body needs no change. Materialising the groups costs nothing worth mentioning, because grouping has to read every detail line before it can hand out the first group.

I also considered leaving the sorting to whoever calls the method. They would be handed a filled model and would each have to repeat the rules for numbers and blanks, and two screens could easily end up with different ideas of bin order. The manager is where the pick list is put together, so one rule here serves them all.

Plain text comparison is not good enough for these values. It puts A10 before A2, because the character 1 precedes 2, and for the styles above it gives 120, 300, 45. So I derive a sort key in which each run of digits is padded on the left to ten places. A2 becomes A0000000002 and A10 becomes A0000000010, and an ordinal comparison then gives the order a person expects. Case is ignored, so a2 and A2 sort together. A run longer than ten digits is left at its own length and compares as text, which seems acceptable for bins and style numbers. The key is used only for comparing and never replaces the value on the product.

Blank values need a deliberate place. Left alone, a missing bin would sort to the top, and the list would open with the products nobody knows where to find. The key for a null, empty or whitespace value is null, and the first sort criterion asks whether the key is null. False sorts before true, so products with a value come first and the blanks gather at the end. In the example that is why style 120 closes the bin-ordered list.

Ties matter too, since several products can share a bin. Within a bin I fall back to the style number, and within a style number to the bin, which keeps the sequence predictable. If both keys are equal, the sort is stable and the products keep the order in which they were found. The key helper accepts any object and converts it to text, so the same function serves both fields without caring how each is typed on the product.

The header comment should mention the new choice, because it describes what the pick list contains. The regular expression namespace has to be imported for the padding. One thing still has to be checked elsewhere: the report layout probably prints entries in the sequence it receives, but if it applies a sort of its own, that would override the one asked for here.

Tests should first pin the default: a call with only the rows returns products in order of first appearance, with merged totals. Then the four-line example should give 45, 300, 120 by bin and 45, 120, 300 by style number, with quantity 5 for style 300 each time. Further cases worth having are two styles in the same bin, bins that differ only in case, a bin made only of spaces landing at the end, and an empty selection, which should give an empty list whichever order is requested.

@@ -3,7 +3,7 @@
  * in-progress rows of the web order list view into unselected WebOrderBatchDetail rows.
  * getPullReportForSelectedItems takes those rows back and loads the invoices whose ids are
  * selected. It then sums their line quantities per product into a pick list, each entry with up to
- * three stock locations.
+ * three stock locations. The caller may ask for that list sorted by bin or by style number.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraReports.UI;
@@ -19,15 +19,27 @@
 using System.Data;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Galtefen.JSMS.Business.Services.Web.WebOrderBatch
 {
+    // The order in which a pull report lists the products to pull.
+    public enum PullReportItemOrder
+    {
+        // As the products first turn up on the selected invoices.
+        AsFound,
+        // By bin, then by style number; products without a bin come last.
+        Bin,
+        // By style number, then by bin; products without a style number come last.
+        StyleNumber
+    }
+
     public class WebOrderBatchManager : Manager
     {
         public WebOrderBatchManager(AppSession s) : base(s) { }
 
-        public WebOrderPullReportModel getPullReportForSelectedItems(List<WebOrderBatchDetail> l)
+        public WebOrderPullReportModel getPullReportForSelectedItems(List<WebOrderBatchDetail> l, PullReportItemOrder order = PullReportItemOrder.AsFound)
         {
             // A deferred query over the rows, read when the invoice filter runs; with nothing
             // selected both report lists come back empty.
@@ -41,10 +53,29 @@
             }
             // Lines for the same product across all selected invoices merge into one entry, e.g.
             // qty 2 on one order and 3 on another give qtyNeeded 5.
-            foreach (var item in (from id in wol.SelectMany(wo => wo.details)
-                                  select new { product = id.product, qty = id.qty } into x
-                                  group x by x.product into g
-                                  select new { product = g.Key, totalqty = g.Sum(s => s.qty) }))
+            var items = (from id in wol.SelectMany(wo => wo.details)
+                         select new { product = id.product, qty = id.qty } into x
+                         group x by x.product into g
+                         select new { product = g.Key, totalqty = g.Sum(s => s.qty) }).ToList();
+
+            // A null key marks a blank value; false sorts before true, so blanks go to the end.
+            switch (order)
+            {
+                case PullReportItemOrder.Bin:
+                    items = items.OrderBy(i => getPullSortKey(i.product.bin) == null)
+                                 .ThenBy(i => getPullSortKey(i.product.bin), StringComparer.OrdinalIgnoreCase)
+                                 .ThenBy(i => getPullSortKey(i.product.styleNumber), StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+                    break;
+                case PullReportItemOrder.StyleNumber:
+                    items = items.OrderBy(i => getPullSortKey(i.product.styleNumber) == null)
+                                 .ThenBy(i => getPullSortKey(i.product.styleNumber), StringComparer.OrdinalIgnoreCase)
+                                 .ThenBy(i => getPullSortKey(i.product.bin), StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+                    break;
+            }
+
+            foreach (var item in items)
             {
                 WebOrderItemToPull wi = new WebOrderItemToPull()
                 {
@@ -67,6 +98,18 @@
                 }
             }
             return k;
+        }
+
+        // Text that sorts a bin or style number the way people read it. Each run of digits is padded
+        // to ten places, e.g. A2 becomes A0000000002 and so comes before A10. Blank values give null.
+        private static string getPullSortKey(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Regex.Replace(text.Trim(), "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
 
         public List<WebOrderBatchDetail> getPendingWebOrders()
